A script variable whose saved text contains a semicolon silently disappears when a game is loaded, although the same value on one of the script's stacks comes back. That leaves a restored script running with missing state. Such variables and input variables should survive a save and load, including from saves that already exist, with the save layout unchanged. Variables whose own name contains a semicolon still need not be kept, and can be left out of new saves. The repeated save and restore code for variables and stacks should also be consolidated, so that each follows one rule.

The save code writes every variable as a single text entry: the name, a semicolon, then whatever Serialize returns for the value. The load code undoes this with keyValue.Split(';') and accepts the result only when it has exactly two parts. Those two halves do not agree. The writer puts no restriction on the value text, while the reader assumes the value never contains the separator. When it does, the entry splits into three or more parts, the length test fails, and the variable is skipped without any sign of trouble.

The comment in the input variable branch already admits this: a key or value containing a semicolon is dropped on load. The heap branch has the same split and the same length test, so both tables lose data in the same way. For a script author this is a nasty failure, because the script works until someone saves and reloads, and then one variable is absent or still holds whatever it had before the heap was restored.

The stacks show that the value text itself is not the problem. For the data, loop and while stacks, each array element goes to Deserialize whole, with no splitting. So a string with a semicolon sitting on a stack reaches Deserialize intact, while the same string in a variable never gets that far. That contrast tells me where the fault lies: in how the variable entry is taken apart, not in how a value is serialized.

A concrete entry makes it plain. Suppose a variable called note has the value text x;y, so the saved entry is note;x;y. Today Split gives note, x and y, the length is 3, and nothing is stored. If I cut only at the first semicolon, the name is note and the value text is x;y, which goes to Deserialize exactly as a stack element would. An ordinary entry such as count;7 gives count and 7 under both rules, so it is unaffected.

Cutting at the first separator is better than escaping semicolons on save. Escaping would change the stored text, would call for a new format number, and would do nothing for saves already on disk. Those saves already hold the full entry, since the writer never dropped anything because of its value; only the reader discards it. Fixing the reader therefore recovers existing data as well as new data, and the text written for ordinary variables stays the same.

The first-separator rule rests on one assumption: the name contains no semicolon. If a variable is called a;b, its entry reads a;b;7, and the new rule would take a as the name and b;7 as the value. Today that entry is simply skipped. Storing something odd under a, and possibly overwriting a real variable of that name, would be worse than losing a;b, so I do not want new saves to contain such entries at all.

I handle that on the writing side, where the name is still known for certain. A variable whose name contains the separator is passed over, just as names in notPersist are passed over. The outcome for that variable matches today's, because it is not restored either way. Supporting such names properly would need escaping or a different layout, which is more than this problem justifies.

One corner remains: a save made earlier that already contains an entry like a;b;7. From the text alone it cannot be told apart from a variable a with value b;7, and the second reading is the one I want for values. Such an entry will now load under the part before the first semicolon. I expect names like that to be very rare, and I accept the ambiguity rather than keep losing legitimate values, but it is a real difference and deserves to be known.

Since the same decoding sits in two places and the same encoding in two more, fixing it in place would mean making one correction twice and hoping the copies never drift. I would rather have one routine that turns a variable table into entries and one that reads entries back into a table. WriteXML and ReadXML keep the node names and the order of operations, and the routines deal only in string arrays, so they need to know nothing about XML. The separator becomes a single constant shared by both sides.

The three stacks deserve the same treatment. Each is copied out with ToArray and serialized element by element, and each is rebuilt by clearing it and pushing from the last element to the first. The reverse loop is essential: ToArray puts the top item at index 0, so that item must be pushed last. With saved elements p, q, r, pushing r, q, p leaves p on top, as it was. One routine per direction means the order is explained and implemented once. The call stack holds plain ints and goes through its own array node, so I leave it as it is.

Several small behaviours must hold. An entry with no separator, including an empty one, is still skipped: Split gives one part for it today, and IndexOf gives -1 under the new rule. An entry ending right after the separator, such as note;, still yields an empty value text for Deserialize. The entry array is still sized to the whole table, so skipped names leave trailing null slots exactly as notPersist names do now. I keep that sizing deliberately, so that the saved output for ordinary tables does not shift.

The order of restoring matters as well. Input variables are read before Compile runs, and the heap is filled afterwards without being cleared, so saved names overwrite existing ones and the rest remain. Neither point changes. Input variables with a semicolon in their value will now be in place when Compile runs, which is presumably what the early restore is for. UnitManager calls WriteXML and ReadXML on its cores, and neither signature changes, so nothing is needed there.

I type the table parameter as IDictionary<string, Data>, because enumeration, Count and assignment by name are all the routines need. The stacks are passed as Stack<Data>, which fits the Data arrays that ToArray gives today. What I still have to check is that Deserialize and the string array nodes themselves treat a semicolon as ordinary text; the stacks already depend on exactly that, so it is probably so.

A test should save and reload a core holding a string variable with one semicolon, another with several, and an input variable of the same kind, and expect equal values back. It should feed a hand-written entry like note;x;y through the load to stand for an existing save. It should confirm that a name containing a semicolon is not written and disturbs no other variable, that names in notPersist still stay out, and that each of the three stacks returns with the same item on top.

@@ -6,7 +6,8 @@
  * any value as any type. PathFindTerrain resets the instance sets openHashSet and closedHashSet on
  * each call, and GetCourseTerrain turns its cameFrom map into an ordered cell list. WriteXML and
  * ReadXML use the same node names and stack orders, so a change to one must be mirrored in the
- * other.
+ * other. Variable tables and value stacks each go through one pair of helpers, SerializeVariables
+ * with DeserializeVariables and SerializeStack with DeserializeStack, which must agree as well.
  */
 using UnityEngine;
 using System;
@@ -945,50 +946,12 @@
 		}
 		node.AppendChild(nodes);
 
-		// The array is sized to the full heap, so when keys are skipped the trailing slots stay
-		// null. Each entry is key;serialized value.
-		string[] heapKeyValueArray = new string[heap.Count];
-		int heapIndex = 0;
-		foreach(KeyValuePair<string, Data> keyValuePair in heap){
-			if(!notPersist.Contains(keyValuePair.Key)){
-				heapKeyValueArray[heapIndex] = keyValuePair.Key + ";" + keyValuePair.Value.Serialize(version);
-				heapIndex++;
-			}
-		}
-		XMLHelper.WriteNode(node, "hd", heapKeyValueArray);
-
-		string[] setInputVarKeyValueArray = new string[setInputVars.Count];
-		heapIndex = 0;
-		foreach(KeyValuePair<string, Data> keyValuePair in setInputVars){
-			if(!notPersist.Contains(keyValuePair.Key)){
-				setInputVarKeyValueArray[heapIndex] = keyValuePair.Key + ";" + keyValuePair.Value.Serialize(version);
-				heapIndex++;
-			}
-		}
-		XMLHelper.WriteNode(node, "siv", setInputVarKeyValueArray);
-
-		// Stack.ToArray lists the top item first; ReadXML pushes the items from last to first to
-		// rebuild the same order.
-		Data[] da = stack.ToArray();
-		string[] dataArray = new string[da.Length];
-		for(int i = 0; i < da.Length; i++){
-			dataArray[i] = da[i].Serialize(version);
-		}
-		XMLHelper.WriteNode(node, "sd", dataArray);
-
-		Data[] lda = loopStack.ToArray();
-		string[] dataLoopArray = new string[lda.Length];
-		for(int i = 0; i < lda.Length; i++){
-			dataLoopArray[i] = lda[i].Serialize(version);
-		}
-		XMLHelper.WriteNode(node, "lsd", dataLoopArray);
-
-		Data[] whilestack = whileStack.ToArray();
-		string[] whileStackArray = new string[whilestack.Length];
-		for(int i = 0; i < whilestack.Length; i++){
-			whileStackArray[i] = whilestack[i].Serialize(version);
-		}
-		XMLHelper.WriteNode(node, "wsd", whileStackArray);
+		XMLHelper.WriteNode(node, "hd", SerializeVariables(heap));
+		XMLHelper.WriteNode(node, "siv", SerializeVariables(setInputVars));
+
+		XMLHelper.WriteNode(node, "sd", SerializeStack(stack));
+		XMLHelper.WriteNode(node, "lsd", SerializeStack(loopStack));
+		XMLHelper.WriteNode(node, "wsd", SerializeStack(whileStack));
 		
 		int[] callInt = callStack.ToArray();
 		XMLHelper.WriteNode(node, "cas", callInt);
@@ -1004,6 +967,52 @@
 		
 		return node;
 	}
+
+	/// <summary>
+	/// Stands between the name and the serialized value in a saved variable entry. Only its first
+	/// occurrence separates; any later one belongs to the value.
+	/// </summary>
+	const char VARIABLE_SEPARATOR = ';';
+
+	/// <summary>
+	/// Turns a variable table into save entries of the form name;serialized value. Names in
+	/// notPersist are left out. The array is sized to the full table, so when names are skipped the
+	/// trailing slots stay null.
+	/// </summary>
+	string[] SerializeVariables(IDictionary<string, Data> variables)
+	{
+		string[] entries = new string[variables.Count];
+		int index = 0;
+		foreach(KeyValuePair<string, Data> variable in variables){
+			if(notPersist.Contains(variable.Key)){
+				continue;
+			}
+
+			// A name holding the separator would be cut short on load and could overwrite another
+			// variable, so it is not saved.
+			if(variable.Key.IndexOf(VARIABLE_SEPARATOR) >= 0){
+				continue;
+			}
+
+			entries[index] = variable.Key + VARIABLE_SEPARATOR + variable.Value.Serialize(version);
+			index++;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Serializes a stack with its top item first, which is the order Stack.ToArray gives;
+	/// DeserializeStack relies on that order.
+	/// </summary>
+	string[] SerializeStack(Stack<Data> source)
+	{
+		Data[] items = source.ToArray();
+		string[] entries = new string[items.Length];
+		for(int i = 0; i < items.Length; i++){
+			entries[i] = items[i].Serialize(version);
+		}
+		return entries;
+	}
 	
 	/// <summary>
 	/// A missing ver reads as format 0 and is passed to every Deserialize. Set input variables are
@@ -1021,18 +1030,7 @@
 		scriptName = XMLHelper.ReadStringNode(node, "s");
 
 		if(XMLHelper.NodeExists(node, "siv")){
-			string[] keyValueStringArray = XMLHelper.ReadStringArrayNode(node, "siv");
-			foreach(string keyValue in keyValueStringArray){
-				// Entries that do not split into exactly two parts on ';' are skipped, so a key or
-				// value containing ';' is dropped on load.
-				string[] keyValuePair = keyValue.Split(';');
-				if(keyValuePair.Length == 2){
-					Data data = new Data();
-					data.Deserialize(keyValuePair[1], version);
-
-					setInputVars[keyValuePair[0]] = data;
-				}
-			}
+			DeserializeVariables(XMLHelper.ReadStringArrayNode(node, "siv"), setInputVars);
 		}
 		Compile();
 
@@ -1091,42 +1089,11 @@
 
 		// The heap is not cleared first, so saved keys overwrite existing ones and keys absent
 		// from the save stay.
-		string[] keyValueArray = XMLHelper.ReadStringArrayNode(node, "hd");
-		foreach(string keyValue in keyValueArray){
-			string[] keyValuePair = keyValue.Split(';');
-			if(keyValuePair.Length == 2){
-				Data data = new Data();
-				data.Deserialize(keyValuePair[1], version);
-
-				heap[keyValuePair[0]] = data;
-			}
-		}
-
-		stack.Clear();
-		string[] dataArray = XMLHelper.ReadStringArrayNode(node, "sd");
-		// Pushing from the last element to the first puts element 0 back on top, matching the
-		// ToArray order.
-		for(int i = dataArray.Length - 1; i >= 0; i--){
-			Data d = new Data();
-			d.Deserialize(dataArray[i], version);
-			stack.Push (d);
-		}	
-
-		loopStack.Clear();
-		string[] loopStackArray = XMLHelper.ReadStringArrayNode(node, "lsd");
-		for(int i = loopStackArray.Length - 1; i >= 0; i--){
-			Data d = new Data();
-			d.Deserialize(loopStackArray[i], version);
-			loopStack.Push (d);
-		}
-
-		whileStack.Clear();
-		string[] whileStackArray = XMLHelper.ReadStringArrayNode(node, "wsd");
-		for(int i = whileStackArray.Length - 1; i >= 0; i--){
-			Data d = new Data();
-			d.Deserialize(whileStackArray[i], version);
-			whileStack.Push (d);
-		}
+		DeserializeVariables(XMLHelper.ReadStringArrayNode(node, "hd"), heap);
+
+		DeserializeStack(XMLHelper.ReadStringArrayNode(node, "sd"), stack);
+		DeserializeStack(XMLHelper.ReadStringArrayNode(node, "lsd"), loopStack);
+		DeserializeStack(XMLHelper.ReadStringArrayNode(node, "wsd"), whileStack);
 		
 		callStack.Clear();
 		// An older save without cas leaves the call stack empty.
@@ -1146,4 +1113,39 @@
 			movementQueue.AddLast(m);
 		}
 	}
+
+	/// <summary>
+	/// Reads entries written by SerializeVariables into a table, overwriting names it already has
+	/// and leaving the others. The cut is made at the first separator only, so "note;x;y" restores
+	/// note with the value text "x;y". Entries without a separator, such as the blank ones left by
+	/// skipped names, are ignored.
+	/// </summary>
+	void DeserializeVariables(string[] entries, IDictionary<string, Data> target)
+	{
+		foreach(string entry in entries){
+			int separatorIndex = entry.IndexOf(VARIABLE_SEPARATOR);
+			if(separatorIndex < 0){
+				continue;
+			}
+
+			Data data = new Data();
+			data.Deserialize(entry.Substring(separatorIndex + 1), version);
+
+			target[entry.Substring(0, separatorIndex)] = data;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of a stack with entries written by SerializeStack. Pushing from the
+	/// last element to the first puts element 0 back on top.
+	/// </summary>
+	void DeserializeStack(string[] entries, Stack<Data> target)
+	{
+		target.Clear();
+		for(int i = entries.Length - 1; i >= 0; i--){
+			Data d = new Data();
+			d.Deserialize(entries[i], version);
+			target.Push (d);
+		}
+	}
 }
